Simplify the mapper that turns an assortment into products. Working out the conversion value for weight and capacity prices is hard to follow: the rule for which unit symbols count is spelled out twice, and a loop exists only to pick one entry. Elsewhere the VAT rate is mapped twice for every product, and several small helpers take more steps than their job needs. We want each rule stated once and each part mapped once per product, so that the pricing logic is easy to check. The products must come out exactly as they do today.

The most awkward part is `GetConverterValueForPriceInWeightUnit`. It starts with a mutable `converter` at 0, switches on the symbol of the base unit, sets 1 for "kg" or "l", and otherwise searches the assortment's units for one with either symbol. If it finds one, it loops over that unit's converters filtered to "szt", assigns the first value and breaks. Four outcomes are possible, but I have to carry one variable through a switch, an if and a loop to see them.

The cause is partly that the same rule appears in two shapes. "kg" and "l" are case labels in the switch and then an or-expression in the `Where` filter. Nothing ties the two together, so someone who adds a symbol to one place can easily miss the other. The base unit would then be treated as a weight or capacity unit while the search ignored it, or the reverse. I want one predicate on the symbol, used by both checks.

With that predicate the method reads as a sequence of answers. If the base unit qualifies, the result is 1. If no unit of the assortment qualifies, the result is 0. Otherwise it is the `LiczbaJednostkiNadrzednej` of the first converter whose upper unit is "szt". The loop with its unconditional break is really a first-or-default lookup, so I write it as a filter, a projection and `FirstOrDefault`. The projection yields a plain number, so its default is 0, which is what the untouched `converter` variable returns now when nothing matches.

Take an assortment with base unit "szt" and a "kg" unit whose converters to "szt" hold 4 and then 6. Today the switch falls to its default branch, the search finds the "kg" unit, the loop assigns 4 and breaks, and the method returns 4. In the new form the base check fails, the same unit is found, and the projection hands back 4 as the first element. The 6 is never read in either form. With base unit "kg" both forms return 1 without looking at the other units.

The empty cases need the same care. For base unit "szt" and no "kg" or "l" unit, the present code skips the if and returns the initial 0, and the new code returns 0 from its null check. If there is a "kg" unit whose converters all point somewhere other than "szt", the loop body never runs today and 0 comes back; the projected sequence is then empty and gives 0 as well. A symbol written "KG" matches neither the case label nor the equality test, and a null symbol also falls through both, so plain string equality in the predicate keeps those results too.

I make the predicate take the symbol string and not the unit object. The comparison only concerns the symbol, and the call sites already reach it through `JednostkaMiary.Symbol`, so a missing unit still fails at the same member access. `JednostkiMiar` is probably an in-memory navigation collection, which means calling a private method inside the lambda is no problem; it would only matter if the filter had to be translated into a query.

The second oddity is the VAT rate. For every product, `GetVatRate` is called once to read the `Id` and again for the object stored in `VatRate`. The instance behind `VatRateId` is thrown away straight after its id is read. Keeping the mapped rate in a local and taking both values from it gives the same id and an equivalent object, and it guarantees that the two properties come from one mapping. For a rate whose mapped id is 3, the product has `VatRateId` 3 and a `VatRate` with id 3 before and after. The comment that explains the double mapping has to go, because it would no longer be true.

I considered going further and mapping the VAT rate once for the whole assortment, outside the barcode loop. I am deciding against it. Every product would then share one object, and a consumer that modifies one product's rate would affect the others. An assortment without barcodes would also start doing mapping work that it skips today. One mapping per product removes the waste without touching either point.

The prices and warehouse states each go through a loop that calls a second helper, stores the result in a local and adds it to the list. `MapPrice` and `MapWarehouseState` only create a mapper and forward to it, so I fold each into its loop. It would be tempting to replace the loops with `Select` and `ToList`, but a null collection would then raise a different exception type than the `foreach` does. Keeping the `foreach` leaves that alone, along with the order and the concrete list. I still create a mapper per entry, since whether those mappers keep any state would have to be checked first.

`GetAssortmentGroupId` is the last one: a nullable local, an if and a return for what is a single conditional expression. A null group still gives null, and a group with id 7 still gives 7. I write it with an explicit `(int?)null` instead of the null-conditional operator, so it does not depend on the language version the project is built with. The file's opening comment says a mapper is created on every helper call; with the loops creating one per entry, I word it as one per mapped object.

The document, stocktaking and warehouse release mappers take the first product from `Map`, and the products getter returns the whole sequence. The signature of `Map` stays as it is and so do the values it assigns, so none of them needs to change. The helpers I fold away are private, so nothing outside the class can depend on them.

Tests should pin the conversion value through the prices that come out, since the method itself is private. The useful cases are a base unit of "kg", one of "l", a base of "szt" with a "kg" unit and two "szt" converters, a "kg" unit with no "szt" converter, and no weight or capacity unit at all. Beyond that, one case should check that `VatRateId` equals `VatRate.Id`, and another that a missing group leaves `AssortmentGroupId` null. Each of these should hold against the present code as well, which makes them a fair check that only the structure changes.

@@ -3,7 +3,7 @@
  * the assortment's measurement units. Each product repeats the assortment's shared data, such as
  * id, name, symbol, cadastral price, group, VAT rate, stock states, price list and currency.
  * Products differ only in the barcode and in the unit that barcode belongs to. Helpers hand each
- * part to its own mapper, which is created again on every call.
+ * part to its own mapper, which is created again for every mapped object.
  */
 using System.Collections.Generic;
 using InsERT.Moria.ModelDanych;
@@ -44,10 +44,9 @@
                     // group still maps.
                     product.AssortmentGroupId = GetAssortmentGroupId(assortmentGroup);
                     product.AssortmentGroup = assortmentGroup;
-                    // The VAT rate is mapped twice, once for the id and once for the object, so
-                    // each call yields its own mapped instance.
-                    product.VatRateId = GetVatRate(assortment.StawkaVatSprzedaz).Id;
-                    product.VatRate = GetVatRate(assortment.StawkaVatSprzedaz);
+                    var vatRate = GetVatRate(assortment.StawkaVatSprzedaz);
+                    product.VatRateId = vatRate.Id;
+                    product.VatRate = vatRate;
                     product.WarehouseStates = GetWarehousesStates(assortment.StanyMagazynowe);
                     // The value depends only on the assortment, so every barcode of the assortment
                     // gets the same converter and the same price mapping.
@@ -75,30 +74,28 @@
         /// </summary>
         private decimal GetConverterValueForPriceInWeightUnit(Asortyment assortment)
         {
-            decimal converter = 0;
-            switch (assortment.PodstawowaJednostkaMiaryAsortymentu.JednostkaMiary.Symbol)
+            if (IsWeightOrCapacitySymbol(assortment.PodstawowaJednostkaMiaryAsortymentu.JednostkaMiary.Symbol))
             {
-                case "kg":
-                case "l":
-                    converter = 1;
-                    break;
-                default:
-                    var measurementUnitConverter = assortment.JednostkiMiar.Where(p => p.JednostkaMiary.Symbol == "kg" || p.JednostkaMiary.Symbol == "l").FirstOrDefault();
+                return 1;
+            }
 
-                    if (measurementUnitConverter != null)
-                    { 
-                        foreach (var coverter in measurementUnitConverter.PrzelicznikJednostkiPodrzednej.Where(p => p.JednostkaNadrzedna.JednostkaMiary.Symbol == "szt"))
-                        {
-                            // The break keeps only the first matching converter, even when several
-                            // point to "szt".
-                            converter = coverter.LiczbaJednostkiNadrzednej;
-                            break;
-                        }
-                    }
-                    break;
-                    
+            var weightOrCapacityUnit = assortment.JednostkiMiar.FirstOrDefault(p => IsWeightOrCapacitySymbol(p.JednostkaMiary.Symbol));
+            if (weightOrCapacityUnit == null)
+            {
+                return 0;
             }
-            return converter;           
+
+            // Only the first matching converter counts, even when several point to "szt". Without
+            // a match the default value 0 is returned.
+            return weightOrCapacityUnit.PrzelicznikJednostkiPodrzednej
+                .Where(p => p.JednostkaNadrzedna.JednostkaMiary.Symbol == "szt")
+                .Select(p => p.LiczbaJednostkiNadrzednej)
+                .FirstOrDefault();
+        }
+
+        private bool IsWeightOrCapacitySymbol(string symbol)
+        {
+            return symbol == "kg" || symbol == "l";
         }
 
         private ICurrency GetCurrency(Waluta _currency)
@@ -116,17 +113,10 @@
             var result = new List<IPrice>();
             foreach (var price in pozycjeCennika)
             {               
-                var priceMapped = MapPrice(price, converterValueToPriceInWeigthOrCapacityUnit);
-                result.Add(priceMapped);
+                result.Add(new PriceMapper().Map(price, converterValueToPriceInWeigthOrCapacityUnit));
             }
 
             return result;
-        }
-
-        private IPrice MapPrice(PozycjaCennika price, decimal coverterValueToPriceInWeigthOrCapacityUnit)
-        {
-            Mapping.PriceMapper priceMapper = new PriceMapper();
-            return priceMapper.Map(price, coverterValueToPriceInWeigthOrCapacityUnit);            
         }
 
         private IEnumerable<IWarehouseState> GetWarehousesStates(ICollection<StanMagazynowy> _warehousesStates)
@@ -135,16 +125,9 @@
             // Each stock record is mapped separately, one output entry per input record.
             foreach (var state in _warehousesStates)
             {
-                var stateMapped = MapWarehouseState(state);
-                result.Add(stateMapped);
+                result.Add(new WarehouseStateMapper().Map(state));
             }
             return result;
-        }
-
-        private IWarehouseState MapWarehouseState(StanMagazynowy warehouse)
-        {
-            Mapping.WarehouseStateMapper warehouseStateMapper = new WarehouseStateMapper();
-            return warehouseStateMapper.Map(warehouse);                      
         }
 
         /// <summary>
@@ -153,13 +136,7 @@
         /// </summary>
         private int? GetAssortmentGroupId(IAssortmentGroup assortmentGroup)
         {
-            int? assortmentGroupId = null;
-            if(assortmentGroup != null)
-            {
-                assortmentGroupId = assortmentGroup.Id;
-            }
-
-            return assortmentGroupId;
+            return assortmentGroup == null ? (int?)null : assortmentGroup.Id;
         }
 
         private IVatRate GetVatRate(StawkaVat vatRate)
